While a modal dialog is open, ShowModalDialog disables only the one owner handle it is given. A host that has further top-level native windows, for example a floating palette running on another thread, still leaves those open to clicks and typing, so the user can change state behind a dialog that is supposed to block it.

Callers should be able to pass ShowModalDialog an array of extra window handles after the existing arguments. Those windows should be disabled for as long as the dialog is open, and on close only the ones the dialog itself disabled should come back. Existing calls must keep working as they do.

The modality this class adds on top of WPF is narrow. In OnSourceInitialized it asks IsWindowEnabled about one handle, the Owner of _windowInteropHelper, disables it if the answer is yes, and sets _reenable to true. OnClosing then enables that same Owner again when the closing was not cancelled and the flag is set. Nothing in that path knows about any window other than the owner, so a caller has no means of saying that two or three windows should be blocked together.

WPF's own ShowDialog does disable the other windows of the calling thread, which hides the gap in simple hosts. It does not reach windows that belong to another thread or another process, and a dialog built around a native owner handle is exactly the kind that probably ends up in such a host. There, a tool window beside the owner keeps taking input while the dialog is up.

The first thing I have to settle is the bookkeeping. A single boolean is enough for one window but not for several, because each window may be in a different state when the dialog opens. The comment on _reenable states the rule I want to keep: closing never enables something other code had already disabled. To hold that rule per window, I replace the flag with a list of the handles this dialog really disabled. The owner goes into the same list, so there is one rule and one place that applies it, rather than a flag for the owner and a list for the rest.

The check, the disabling and the recording belong together, so I put them in one small private method and call it for the owner first and then for each extra handle. The condition that _windowInteropHelper is not null stays around all of it. A window shown some other way therefore still touches nobody else, and I widen the comment there so that it speaks of every other window, not only the owner.

For the caller's side I prefer an overload of ShowModalDialog with a fourth argument over a public property. The options already travel as arguments and are stored in fields before the show starts, as the three-argument overload does with _removeWindowStyles, and the new overload can store its array and delegate to that one. It sets the field back to null once the dialog returns, since the handles are meant for that show only. The existing signatures are untouched, so FilterDialog, which derives from WpfModalDialog, still compiles and the calls made on it today resolve as before.

I take an array and not a lazy sequence on purpose. The handles are read during OnSourceInitialized, when the dialog's own window already exists. A deferred enumeration of top-level windows would run at that moment and could hand the dialog its own handle, which would disable the dialog itself. An array is filled before the call, so that trap does not arise in ordinary use.

Take an owner 0x101 that is enabled, a palette 0x202 on another thread that is enabled, and a window 0x303 that other code has already disabled. Today only 0x101 can be passed: it is disabled, _reenable becomes true, and 0x202 stays live throughout. With the new overload and an array of 0x202 and 0x303, the list ends up holding 0x101 and 0x202. On close those two are enabled, and 0x303 stays disabled as it was found.

The awkward inputs mostly fall out of the IsWindowEnabled check. If the array repeats the owner, the owner is already disabled by the time its turn comes, so it is not recorded twice; the same goes for a handle listed twice. A zero handle or one whose window is gone reports as not enabled and is skipped. A null or empty array simply adds nothing to the owner. If a window is destroyed while the dialog is open, the later EnableWindow call on it just fails without effect.

Cancelling needs the same care as now. When a handler sets Cancel, the dialog remains on screen, so every recorded window has to remain disabled, not just the owner. Keeping the e.Cancel test in front of the whole loop gives that, and the base OnClosing call still comes first so that handlers have had their say. One cost to accept is that disabling a window of another thread sends it messages, so a hung window could hold up the opening; that risk already exists for a foreign owner.

A test should pin down the mixed case above with real windows: both enabled ones are disabled while the dialog is open and enabled after it closes, and the one disabled beforehand stays disabled. A second should cancel the first closing and check that all of them are still disabled. A third should use the three-argument call and confirm that an unrelated window on another thread is left alone.

@@ -2,11 +2,12 @@
  * Shows a WPF window as a modal dialog over a native owner window handle, disabling that owner
  * while the dialog is open and enabling it again on close. ShowModalDialog stores the owner and
  * options in fields, then calls the base ShowDialog. OnSourceInitialized reads those fields once
- * the window handle exists: it disables the owner, rewrites the window style and, if asked,
- * removes the icon. OnClosing enables the owner again only if this dialog disabled it. Calling
- * ShowDialog on this type throws, so ShowModalDialog is the entry point.
+ * the window handle exists: it disables the owner and any other windows the caller passed, rewrites
+ * the window style and, if asked, removes the icon. OnClosing enables again only the windows this
+ * dialog disabled. Calling ShowDialog on this type throws, so ShowModalDialog is the entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -18,10 +19,15 @@
     {
         private WindowInteropHelper _windowInteropHelper;
         /// <summary>
-        /// True only when this dialog disabled an owner that was enabled, so closing never enables
-        /// an owner that other code had already disabled.
+        /// The windows that were enabled until this dialog disabled them, so closing never enables
+        /// a window that other code had already disabled.
         /// </summary>
-        private bool _reenable;
+        private readonly List<IntPtr> _disabledWindows = new List<IntPtr>();
+        /// <summary>
+        /// Windows besides the owner to disable while the dialog is open. It is null unless the
+        /// four-argument overload is showing the dialog.
+        /// </summary>
+        private IntPtr[] _otherWindows;
         private bool _noSystemMenu;
         /// <summary>
         /// Extra style bits that SetDialogStyle clears. It is zero unless the three-argument
@@ -73,14 +79,29 @@
           style |= WS_POPUP | DS_MODALFRAME;
           Win32Helper.SetWindowLong(handle, (int)Win32Helper.Win32Const.GWL_STYLE, style);
         }
+        private void DisableWindow(IntPtr hWnd)
+        {
+            // A handle listed twice is already disabled the second time, so it is recorded once.
+            if (IsWindowEnabled(hWnd))
+            {
+                EnableWindow(hWnd, false);
+                _disabledWindows.Add(hWnd);
+            }
+        }
         protected override void OnSourceInitialized(EventArgs e)
         {
             // Runs during base.ShowDialog, once the handle exists. _windowInteropHelper is null
-            // when the window is shown any other way, so the owner is left untouched.
-            if (_windowInteropHelper != null && IsWindowEnabled(_windowInteropHelper.Owner))
+            // when the window is shown any other way, so every other window is left untouched.
+            if (_windowInteropHelper != null)
             {
-                EnableWindow(_windowInteropHelper.Owner, false);
-                _reenable = true;
+                DisableWindow(_windowInteropHelper.Owner);
+                if (_otherWindows != null)
+                {
+                    foreach (IntPtr hWnd in _otherWindows)
+                    {
+                        DisableWindow(hWnd);
+                    }
+                }
             }
             SetDialogStyle();
             if (_noSystemMenu)
@@ -94,10 +115,13 @@
             // Re-enable the owner while this window still exists, so Windows can hand activation
             // back to the owner; not when a handler has cancelled the closing.
             base.OnClosing(e);
-            // When a handler cancels, the dialog stays open, so the owner must stay disabled.
-            if (!e.Cancel && _windowInteropHelper != null && _reenable)
+            // When a handler cancels, the dialog stays open, so all of them must stay disabled.
+            if (!e.Cancel && _windowInteropHelper != null)
             {
-                EnableWindow(_windowInteropHelper.Owner, true);
+                foreach (IntPtr hWnd in _disabledWindows)
+                {
+                    EnableWindow(hWnd, true);
+                }
             }
         }
         public new bool? ShowDialog()
@@ -122,5 +146,20 @@
           _removeWindowStyles = removeWindowStyles;
           return ShowModalDialog(owner, noSystemMenu);
         }
+
+        /// <summary>
+        /// Disables the given windows along with the owner while the dialog is open, for top-level
+        /// windows of another thread or process. Those that were enabled are enabled again on
+        /// close. Null or an empty array adds nothing to the owner.
+        /// </summary>
+        public bool? ShowModalDialog(IntPtr owner, bool noSystemMenu, int removeWindowStyles, IntPtr[] otherWindows)
+        {
+          // Stored before the show starts, because OnSourceInitialized reads it.
+          _otherWindows = otherWindows;
+          bool? retVal = ShowModalDialog(owner, noSystemMenu, removeWindowStyles);
+          // The handles are meant for this show only.
+          _otherWindows = null;
+          return retVal;
+        }
     }
 }
